The loading volume sits on the camera, shifted at most towards the ground it looks at, and takes no account of where the camera is travelling. A camera that strafes, backs up or flies fast gets as much loaded behind it as in front, so scenery ahead arrives late. Let users have the volume lead horizontal travel by an adjustable number of seconds, off by default so existing scenes behave as now. The lead must stay limited, ignore teleports and be given back once the camera stops, even though the volume then reports movement while the camera is still.

The loading bounds are built from the camera position plus loadignVolumeOffset, with loadingVolumeSize as the full size. The only thing that ever moves that offset away from zero is the optional shift to the Terrain seen along the view direction. Nothing here knows about velocity. With the default size of 100 and no ground shift, a camera travelling along x has 50 units of loaded space ahead of it and 50 behind, whatever its speed.

The ground shift hides this for a camera that flies where it looks, but not for one that strafes, backs up or looks at the sky. In those cases the shift points the wrong way or does not help at all. What is missing is a second shift that depends on travel, so I keep it in its own vector, travelOffset, and add it in both GetLoadingBounds and GetLoadingBoundingShpere. If only one of them had it, the box and the sphere would describe different places.

Making loadingVolumeSize larger would also bring scenery in earlier, but it pays for that in every direction, including behind the camera. Folding travel into loadignVolumeOffset is tempting too, yet that value has its own rules about when it is recalculated, and mixing the two would make it impossible to give back the travel part alone. A separate vector keeps each shift simple.

The setting is a time, lookAheadTime, because seconds are what loading costs: a faster camera needs a proportionally longer lead. It defaults to zero. I know that one caller adds this component to the main camera at run time and then hands it a renderer, without setting any other field, so a default of zero is what keeps that camera's loading as it is today. At zero the wanted shift is the zero vector, the applied shift is also zero, and the extra test never triggers.

Velocity comes from the change in camera position between updates, divided by Time.deltaTime, with the vertical part dropped because the ground shift is described as sideways too. Raw per-frame velocity is jittery, so I blend it exponentially with a time constant of half a second. Writing the blend factor as one minus an exponential of the frame time keeps the response roughly independent of frame rate. When Time.deltaTime is zero, as in a pause, I leave the velocity alone and only record the position, which avoids a division by zero.

A teleport must not look like enormous speed. A horizontal step longer than half the shorter horizontal side of the volume can carry the camera beyond what a centred volume covered, so I treat it as a jump and reset the velocity. With the default size that is a step of more than 50 units in one update. The same reset applies to the first update after the component is enabled, because the remembered position may be stale or never set; OnEnable clears a flag for that.

The lead needs a ceiling as well, or a long time setting would leave the camera outside its own volume. I cap it at a quarter of the shorter horizontal side, which is 25 units by default. On its own, the lead then always leaves at least 25 units of volume behind the camera. The ratio is a constant, since a limit tied to the volume follows whatever size the user picks and does not need to be tuned separately.

Travel and ground shift often point the same way, and simply adding them would push the volume too far forward in the most common case. So I project loadignVolumeOffset onto the travel direction and count any positive part as lead already in place. Only the remainder is added. A ground shift pointing against the travel counts as zero; it does not enlarge the lead, so the cap still holds for the travel part.

Take a camera moving steadily along x at 20 units per second with lookAheadTime at 1 and no ground shift. Under the present lines the bounds run from 50 behind to 50 ahead. Under the new ones, once the smoothing has settled and that lead is applied, the centre is 20 ahead, so the bounds run from 30 behind to 70 ahead. If the ground shift already gives 15 along x, the travel part is 5 and the total is again 20. At 60 units per second the wanted 60 is cut to 25.

The volume must also announce itself when the lead changes. Today a moving camera keeps the previous volume if scale and rotation match and it is less than minMoveDist from the last centre. I add a condition: the wanted lead must not differ from the applied one by minMoveDist or more. Reusing minMoveDist means the lead cannot trigger reloads at a finer grain than movement does. Whenever the volume is re-centred for any reason, the lead is refreshed after the ground shift, because its size depends on that shift.

Stopping is the case that is easy to miss. When the matrices are equal the present code clears both flags and does nothing else, so a lead applied during travel would stay for as long as the camera stands still. The velocity therefore has to be tracked on every update, and the equal-matrix branch has to ask whether the lead has changed. If it has, the lead is refreshed, the current position becomes the new centre, and IsLoadingBoundsMoved returns true while IsMoved returns false.

The minMoveDist threshold alone would strand a remainder. Suppose a lead of 20 is applied when the camera halts. After about a third of a second the smoothed speed falls to half, the wanted lead reaches 10, and the volume is re-centred with roughly 10 left. From there the difference never quite reaches 10 again. So below a speed of 0.1 the wanted lead is exactly zero, and any nonzero applied lead is then released regardless of distance, here a little over two and a half seconds after the halt. Setting lookAheadTime back to zero while playing takes the same route.

The combination of a still camera and a moved volume is new for whatever reads this detector. A renderer that asks IsLoadingBoundsMoved only after IsMoved returns true would miss the release and keep the leading area loaded until the next movement that re-centres the volume. That still has to be checked in the renderers before anyone turns the setting on. I prefer this to reporting camera movement that did not happen, since IsMoved probably drives visibility work as well.

Tests should pin down the default first: with lookAheadTime at zero, the bounds and both flags match today's for a moving, a turning and a still camera. With a lead set, they should check the settled centre at a steady speed, the 25-unit cap, a ground shift that already covers the lead, and a jump of more than 50 units giving no lead. The last case is a halt, which should end with the volume back on its ground-shifted centre and no further movement reported.

@@ -1,8 +1,10 @@
 /*
  * A camera-driven detector that tells scene renderers where to load and what is visible. Each
  * Update compares the world-to-clip matrix with the previous one to set the moved flag. Only when
- * the camera has moved minMoveDist or more, turned, or changed scale is the loading volume
- * re-centered, optionally shifted sideways to the highest Terrain hit along the view direction.
+ * the camera has moved minMoveDist or more, turned, or changed scale, or its look-ahead has
+ * changed, is the loading volume re-centered, optionally shifted sideways to the highest Terrain
+ * hit along the view direction. With lookAheadTime above zero the volume also leads the camera's
+ * horizontal travel, and that lead is given back after the camera stops.
  * IsDetected tests bounds against the cached matrix, widened by clipExtent, and Start and
  * RefreshSceneInstancdRenderer register the detector with a SceneRendererBase.
  */
@@ -31,6 +33,11 @@
         public Vector3 loadingVolumeSize = new Vector3(100, 100, 100);
         public Vector2 clipExtent = Vector2.zero;
         public float minMoveDist = 10.0f;
+        /// <summary>
+        /// How many seconds of horizontal travel the loading volume leads the camera by. Zero
+        /// turns the look-ahead off.
+        /// </summary>
+        public float lookAheadTime = 0.0f;
         public bool calcLoadingBoundsOffset = true;
         public Camera _camera = null;
 
@@ -48,6 +55,27 @@
         bool isCameraMoved = false;
         bool isLoadingBoundsMoved = false;
 
+        // Largest look-ahead, as a share of the shorter horizontal side of the loading volume.
+        const float maxLookAheadRatio = 0.25f;
+        // Time constant, in seconds, for smoothing the travel velocity.
+        const float travelSmoothTime = 0.5f;
+        // Below this speed the camera counts as stopped and has no look-ahead.
+        const float minTravelSpeed = 0.1f;
+
+        Vector3 lastCameraPosition = Vector3.zero;
+        Vector3 travelVelocity = Vector3.zero;
+        /// <summary>
+        /// The look-ahead currently applied to the loading volume, on top of loadignVolumeOffset.
+        /// </summary>
+        Vector3 travelOffset = Vector3.zero;
+        bool isTravelTracked = false;
+
+        void OnEnable()
+        {
+            // The last known position may be stale, so the next Update starts tracking afresh.
+            isTravelTracked = false;
+        }
+
         void Start()
         {
             _camera = gameObject.GetComponent<Camera>();
@@ -79,16 +107,16 @@
 
         public override Bounds GetLoadingBounds()
         {
-            // Centered on the camera plus the Terrain-derived horizontal offset. The offset
-            // changes only when the loading volume is re-centered.
-            return new Bounds(_camera.transform.position + loadignVolumeOffset, loadingVolumeSize);
+            // Centered on the camera plus the Terrain-derived horizontal offset and the
+            // look-ahead. Both change only when the loading volume is re-centered.
+            return new Bounds(_camera.transform.position + loadignVolumeOffset + travelOffset, loadingVolumeSize);
         }
 
         public override BoundingSphere GetLoadingBoundingShpere()
         {
             // Radius is half the largest side; for example, a size of (100, 40, 120) gives a
             // radius of 60.
-            return new BoundingSphere(transform.position + loadignVolumeOffset, Mathf.Max(Mathf.Max(loadingVolumeSize.x, loadingVolumeSize.z), loadingVolumeSize.y) * 0.5f);
+            return new BoundingSphere(transform.position + loadignVolumeOffset + travelOffset, Mathf.Max(Mathf.Max(loadingVolumeSize.x, loadingVolumeSize.z), loadingVolumeSize.y) * 0.5f);
         }
 
         public override bool IsLoadingBoundsMoved()
@@ -102,13 +130,23 @@
             if (_camera)
             {
                 Matrix4x4 worldToClipMatrix_this = _camera.projectionMatrix * _camera.worldToCameraMatrix;
+
+                // Runs for a still camera too, so that its velocity dies away.
+                UpdateTravelVelocity();
 
                 // Exact matrix equality, so any change to the view or the projection counts as
                 // movement.
                 if (worldToClipMatrix_this == worldToClipMatrix)
                 {
-                    isLoadingBoundsMoved = false;
+                    // A camera that has stopped still has to give its look-ahead back, so the
+                    // loading volume can move while the camera does not.
+                    isLoadingBoundsMoved = IsLookAheadMoved();
                     isCameraMoved = false;
+                    if (isLoadingBoundsMoved)
+                    {
+                        loadingVolumePosition = _camera.transform.position;
+                        travelOffset = CalcLookAheadOffset();
+                    }
                 }
                 else
                 {
@@ -117,9 +155,10 @@
                     worldToClipMatrix = worldToClipMatrix_this;
 
                     //check scane is world loading need update
-                    if (loadingVolumeScale == _camera.transform.lossyScale && loadingVolumeRotation == _camera.transform.rotation && ((loadingVolumePosition - _camera.transform.position).sqrMagnitude < minMoveDist * minMoveDist))
+                    if (loadingVolumeScale == _camera.transform.lossyScale && loadingVolumeRotation == _camera.transform.rotation && ((loadingVolumePosition - _camera.transform.position).sqrMagnitude < minMoveDist * minMoveDist) && !IsLookAheadMoved())
                     {
-                        // Small moves keep the previous loading volume. With minMoveDist 10, a
+                        // Small moves keep the previous loading volume, as long as the
+                        // look-ahead has not changed enough to matter. With minMoveDist 10, a
                         // 9-unit shift gives 81 < 100 and keeps it, while an 11-unit shift
                         // re-centers it.
                         isLoadingBoundsMoved = false;
@@ -162,9 +201,59 @@
                         {
                             loadignVolumeOffset = Vector3.zero;
                         }
+
+                        // Depends on loadignVolumeOffset, so it has to come last.
+                        travelOffset = CalcLookAheadOffset();
                     }
                 }
             }
+        }
+
+        void UpdateTravelVelocity()
+        {
+            Vector3 step = _camera.transform.position - lastCameraPosition;
+            step.y = 0;
+            lastCameraPosition = _camera.transform.position;
+
+            // A step of more than half the volume in one Update is a teleport, not travel.
+            float jumpDist = Mathf.Min(loadingVolumeSize.x, loadingVolumeSize.z) * 0.5f;
+            if (!isTravelTracked || step.sqrMagnitude > jumpDist * jumpDist)
+            {
+                isTravelTracked = true;
+                travelVelocity = Vector3.zero;
+            }
+            else if (Time.deltaTime > 0.0f)
+            {
+                float blend = 1.0f - Mathf.Exp(-Time.deltaTime / travelSmoothTime);
+                travelVelocity = Vector3.Lerp(travelVelocity, step / Time.deltaTime, blend);
+            }
+        }
+
+        Vector3 CalcLookAheadOffset()
+        {
+            float speed = travelVelocity.magnitude;
+            if (lookAheadTime <= 0.0f || speed < minTravelSpeed)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 direction = travelVelocity / speed;
+            float maxDist = Mathf.Min(loadingVolumeSize.x, loadingVolumeSize.z) * maxLookAheadRatio;
+            float dist = Mathf.Min(speed * lookAheadTime, maxDist);
+            // The Terrain-derived offset may already lead the travel; only the rest is added.
+            float covered = Mathf.Max(Vector3.Dot(loadignVolumeOffset, direction), 0.0f);
+            return direction * Mathf.Max(dist - covered, 0.0f);
+        }
+
+        bool IsLookAheadMoved()
+        {
+            Vector3 wantedOffset = CalcLookAheadOffset();
+            if (wantedOffset == Vector3.zero)
+            {
+                // Give back whatever is left, even if it is shorter than minMoveDist.
+                return travelOffset != Vector3.zero;
+            }
+            return (wantedOffset - travelOffset).sqrMagnitude >= minMoveDist * minMoveDist;
         }
 
         public override bool IsDetected(Bounds bounds)
